Cached sanitizer outputs are stored under a key made from the session id and the sanitized file name, but nothing can read such a key back. Code that holds only a key, such as a cache listing, cannot tell which session or which upload the object belongs to without repeating the layout by hand. We want to recover the session id and file name from a key, and the original ISM name when the file name carries the sanitizer's tag. Keys in another layout, and untagged names where the original is asked for, must be refused. Existing keys, names and errors stay as they are.

ComposeSanitizedObjectKey joins a session id, the literal folder transcodecache and a sanitized file name with slashes. That is the only place where the layout is turned into code, and it goes one way. Whoever holds a finished key and wants to know what it stands for has to split the string and repeat the folder name. The layout would then live in two places that can drift apart.

The step from a sanitized name to the uploaded name does exist, but it reads everything from a MediaFile. The same holds for the tag check in IsTranscodedMediaFile. A key is a plain string, and there is no MediaFile behind it. So the knowledge I need is already written down, only bound to an object that a holder of a key does not have.

One tempting shortcut is to build an empty MediaFile around the file name and hand it to the existing method. I decide against it. Such an object would describe tracks nobody has inspected, and the answer would hang on how MediaFile reports its tracks when it has no content, which I would have to check. The rules I need work on names alone, so I move them into small helpers that take a string, and both routes call the same helpers.

The first piece is TryParseSanitizedObjectKey, placed beside the method that composes the key. Both use one constant for the folder, so the literal is spelled once in code, and the comment says that the two must change together. The parser returns false instead of throwing, because a listing may well contain objects of other kinds, and meeting one of them is an ordinary outcome there.

The parser does not insist on the tag. CorruptionSanitizer also composes its keys through ComposeSanitizedObjectKey, with a file name it supplies itself, and that name does not necessarily carry the ISM tag. The session and the name in such a key are still perfectly readable. The tag only matters when somebody asks for the original name, so that check belongs in ComposeOriginalFilenameFromObjectKey.

Splitting stops at three segments. Everything after the second slash counts as the file name, even if it contains another slash, because the composer inserts the name as given and I want the parser to return exactly what went in. The folder is compared exactly. The session id must have the hyphenated form that interpolating a Guid produces, which is the "D" format. An empty file name fails, as does a null key. On failure both out values are left at Guid.Empty and null, so a caller never sees half a result.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301/transcodecache/2020-07-19_020541_2ac15c001.isma. Today the class can build it but offers nothing that accepts it. With the new lines the parser returns true, with that Guid and the name 2020-07-19_020541_2ac15c001.isma. Asking for the original name strips _2ac15c001 from the base name and appends the audio extension, which gives 2020-07-19_020541.isma.

The extension needs some thought, since there is no track information in a key. The present fallback for a media file already looks at the last letter of the location: "a" means audio and "v" means video, ignoring case. That rule suits keys well. IsmSanitizerStorageBehavior works with tagged names ending in .m4a and .m4v, and those fall on the right side too. A key ending in clip_2ac15c001.m4v therefore yields clip.ismv, which is the ISM name and not merely the old name without its tag.

I keep the rule in DeduceIsmExtension and let it return null when neither letter fits. I could throw inside the helper, but the existing text says that no audio or video tracks were detected, and that would be untrue for a key whose tracks nobody looked at. With null as the answer, ComposeOriginalFilename goes on throwing its InvalidOperationException with the same message, and the key route throws the same type with wording of its own. For example, clip_2ac15c001.mp4 ends in "4" and is refused on either route once the fallback is reached.

A refused key and an untagged name both go through ChkExpect.IsTrue, the way this class already states expectations about its input. An untagged name such as clip.isma under a valid prefix parses fine, but asking for its original name fails. Returning clip.isma unchanged would be worse, because it would suggest that the sanitizer had produced the object when the name gives no sign of that.

For existing callers I expect no difference. ComposeSanitizedObjectKey produces the same string, because the constant holds the same folder name. IsTranscodedMediaFile keeps its argument checks and passes the location to IsTranscodedFilename, which makes the same case-insensitive comparison on the base name. Stripping the tag also uses the same expression as before, only with a string parameter. IsmSanitizer calls the media-file methods by their present signatures, and those stay. I keep the three name helpers private, since the need is about keys and a wider surface would only have to be supported later.

Tests should pin the round trip first: compose a key, parse it, and get the same Guid and name back, once with a plain name and once with a name containing a slash. Then come the refusals: null, a missing segment, a different folder, an empty file name and a malformed session id, each checking that the out values are empty. For original names I want tagged .isma, .ismv, .m4a and .m4v keys, plus an untagged name and a tagged .mp4 that must fail. A last check on the media-file route should hold the text of its existing exception, since that branch now depends on the helper returning null.

@@ -22,11 +22,31 @@
     {
         /// <summary>
         /// Key layout is "{sessionId}/transcodecache/{sanitizedFilename}", so every sanitized
-        /// output of a session shares one cache prefix.
+        /// output of a session shares one cache prefix.  <see cref="TryParseSanitizedObjectKey"/>
+        /// reads the same layout back, so the two must change together.
         /// </summary>
         public static string ComposeSanitizedObjectKey(Guid sessionId, string sanitizedFilename)
         {
-            return $"{sessionId}/transcodecache/{sanitizedFilename}";
+            return $"{sessionId}/{SanitizedCacheFolder}/{sanitizedFilename}";
+        }
+
+        /// <summary>
+        /// Split an object key into the session and sanitized filename it was composed from.
+        /// </summary>
+        /// <returns>False if the key does not have the sanitized cache layout.</returns>
+        public static bool TryParseSanitizedObjectKey(string objectKey, out Guid sessionId, out string sanitizedFilename)
+        {
+            sessionId = Guid.Empty;
+            sanitizedFilename = null;
+            // Everything after the second slash is the filename, exactly as it was composed.
+            string[] segments = objectKey?.Split(new[] { '/' }, 3);
+            if (segments == null || segments.Length != 3 || segments[1] != SanitizedCacheFolder
+                || segments[2].Length == 0 || !Guid.TryParseExact(segments[0], "D", out sessionId))
+            {
+                return false;
+            }
+            sanitizedFilename = segments[2];
+            return true;
         }
 
         /// <summary>
@@ -67,24 +87,43 @@
             else
             {
                 // Deduce extension based on expected file name
-                if (mediaFile.Location.EndsWith("a", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileExtension = MediaNameUtilities.IsmaExtension;
-                }
-                else if (mediaFile.Location.EndsWith("v", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileExtension = MediaNameUtilities.IsmvExtension;
-                }
-                else
+                fileExtension = DeduceIsmExtension(mediaFile.Location);
+                if (fileExtension == null)
                 {
                     // Any other ending cannot be mapped back to an original ISM name, so the call
                     // fails rather than guessing.
                     throw new InvalidOperationException($"File has no audio or video tracks detected.  Filename does not end in 'a' or 'v': {mediaFile.Location}");
                 }
             }
+            return RestoreOriginalFilename(mediaFile.Location, fileExtension);
+        }
+
+        /// <summary>
+        /// Compose original ISM file name from the object key of a sanitized output.
+        /// </summary>
+        /// <remarks>
+        /// A key carries no track information, so the extension is deduced from the filename alone.
+        /// </remarks>
+        public static string ComposeOriginalFilenameFromObjectKey(string objectKey)
+        {
+            Guid sessionId;
+            string sanitizedFilename;
+            ChkExpect.IsTrue(TryParseSanitizedObjectKey(objectKey, out sessionId, out sanitizedFilename), $"objectKey does not have the sanitized cache layout: {objectKey}");
+            ChkExpect.IsTrue(IsTranscodedFilename(sanitizedFilename), $"objectKey does not name a file transcoded by SSF: {objectKey}");
+
+            string fileExtension = DeduceIsmExtension(sanitizedFilename);
+            if (fileExtension == null)
+            {
+                throw new InvalidOperationException($"Object key does not end in 'a' or 'v': {objectKey}");
+            }
+            return RestoreOriginalFilename(sanitizedFilename, fileExtension);
+        }
+
+        private static string RestoreOriginalFilename(string sanitizedFilename, string fileExtension)
+        {
             // The tag and its leading underscore are removed from the base name, then the deduced
             // extension is appended.
-            return Path.GetFileNameWithoutExtension(mediaFile.Location).RemoveSubstring($"_{SanitizedFileTag}") + $".{fileExtension}";
+            return Path.GetFileNameWithoutExtension(sanitizedFilename).RemoveSubstring($"_{SanitizedFileTag}") + $".{fileExtension}";
         }
 
         /// <summary>
@@ -156,6 +195,15 @@
             return filename?.EndsWith($".{MediaNameUtilities.IsmvExtension}", StringComparison.OrdinalIgnoreCase) == true;
         }
 
+        private static string DeduceIsmExtension(string filename)
+        {
+            // Only the last letter counts, so .m4a and .m4v map like .isma and .ismv; null means
+            // that neither letter matched.
+            return filename.EndsWith("a", StringComparison.OrdinalIgnoreCase) ? MediaNameUtilities.IsmaExtension
+                : filename.EndsWith("v", StringComparison.OrdinalIgnoreCase) ? MediaNameUtilities.IsmvExtension
+                : null;
+        }
+
         /// <summary>
         /// Determines whether a MediaFile instance was transcoded by SSF's ISM transcoder.
         /// </summary>
@@ -163,9 +211,14 @@
         {
             ChkArg.IsNotNull(mediaFile, nameof(mediaFile));
             ChkArg.IsNotNullOrEmpty(mediaFile.Location, nameof(mediaFile.Location));
+            return IsTranscodedFilename(mediaFile.Location);
+        }
+
+        private static bool IsTranscodedFilename(string filename)
+        {
             // The tag must end the base name, so the extension is ignored and the comparison
             // ignores case.
-            return Path.GetFileNameWithoutExtension(mediaFile.Location).EndsWith(SanitizedFileTag, StringComparison.InvariantCultureIgnoreCase);
+            return Path.GetFileNameWithoutExtension(filename).EndsWith(SanitizedFileTag, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -187,5 +240,10 @@
         /// from being recognised.
         /// </summary>
         public static readonly string SanitizedFileTag = "2ac15c001";
+
+        /// <summary>
+        /// Folder segment between the session and the filename in sanitized object keys.
+        /// </summary>
+        private const string SanitizedCacheFolder = "transcodecache";
     }
 }
